The two combo boxes on the instance service page are filled by repeating the same item construction: three times for the startup types, and once more inside the type loop in Load. Each entry should take one short line, with the same items, order and behaviour as today.

The constructor adds the three startup types to cmbStartupType. Each one is a five-line object initializer that builds a ComboBoxItem<InstancesControl.STARTUP_TYPE> and sets its text and type. Load repeats the same shape for cmbInstanceType inside its foreach over OfferedTypes. The only things that change between copies are the combo, the display text and the value. The bulk hides that, and every copy has to name the item's generic argument by hand. That matters because SelectItem, InstanceType and ServiceStartType all cast the items back to ComboBoxItem<T> of the right T. If a copy used a mismatched type, the cast would fail at runtime.

I want one small static generic helper next to the constructor. It takes the combo, the text and the value and adds a ComboBoxItem<T>, with T inferred from the value. That mirrors the existing SelectItem<T>, which already handles the "find by type" side generically. Adding and selecting then share the same item type by construction. I could instead build the startup items from an array of text/value pairs in a loop. But that needs a tuple or an anonymous type just for three entries, and it would not help the Load loop. A plain helper covers both call sites.

Order and contents stay the same. The constructor still adds automatic, manual and automatic delayed start in that order, then sets SelectedIndex to 0, so ServiceStartType still starts as AUTOMATIC. In Load, for a BASIC license the list is still LOCAL then REMOTE with the names from InstanceType2Name. Index 0 still selects LOCAL before SaveInstanceType is applied. With a VMWARE license and a saved LOCAL type, the list holds only VM, and the selection stays VM both before and after. Nothing outside the class sees a difference. The InstancesControl code that constructs the page and reads ServiceStartType still gets AUTOMATIC for a fresh control.

A test should construct the control and check that cmbStartupType holds three items in that order, and that ServiceStartType is AUTOMATIC. It should also run Load with a stub license for each InstanceContent and compare the listed types with OfferedTypes.

@@ -35,25 +35,21 @@
         {
             InitializeComponent();
             radioComputer.Text = Properties.Resources.InstanceIdComputerVariable;
-            cmbStartupType.Items.Add(new ComboBoxItem<InstancesControl.STARTUP_TYPE>
-            {
-                text = Properties.Resources.ServiceStartupAutomatic,
-                type = InstancesControl.STARTUP_TYPE.AUTOMATIC,
-            });
-            cmbStartupType.Items.Add(new ComboBoxItem<InstancesControl.STARTUP_TYPE>
-            {
-                text = Properties.Resources.ServiceStartupManual,
-                type = InstancesControl.STARTUP_TYPE.MANUAL,
-            });
-            cmbStartupType.Items.Add(new ComboBoxItem<InstancesControl.STARTUP_TYPE>
-            {
-                text = Properties.Resources.ServiceStartupAutomaticDelayedStart,
-                type = InstancesControl.STARTUP_TYPE.AUTOMATIC_DELAYED_START,
-            });
+            AddItem(cmbStartupType, Properties.Resources.ServiceStartupAutomatic, InstancesControl.STARTUP_TYPE.AUTOMATIC);
+            AddItem(cmbStartupType, Properties.Resources.ServiceStartupManual, InstancesControl.STARTUP_TYPE.MANUAL);
+            AddItem(cmbStartupType, Properties.Resources.ServiceStartupAutomaticDelayedStart, InstancesControl.STARTUP_TYPE.AUTOMATIC_DELAYED_START);
             // Starts on the first item added, automatic, so ServiceStartType always has a selected
             // item to cast.
             cmbStartupType.SelectedIndex = 0;
             _logger.AttachLogging(this.Controls);
+        }
+
+        /// <summary>
+        /// 表示名と値の組を一覧の最後に追加する。SelectItem と同じ ComboBoxItem&lt;T&gt; になる
+        /// </summary>
+        private static void AddItem<T>(ComboBox combo, string text, T type)
+        {
+            combo.Items.Add(new ComboBoxItem<T> { text = text, type = type });
         }
 
         #region 設定値
@@ -222,11 +218,7 @@
             cmbInstanceType.Items.Clear();
             foreach (INSTANCE_TYPE type in OfferedTypes(license.InstanceContent))
             {
-                cmbInstanceType.Items.Add(new ComboBoxItem<INSTANCE_TYPE>
-                {
-                    text = InstancesControl.InstanceType2Name(type),
-                    type = type,
-                });
+                AddItem(cmbInstanceType, InstancesControl.InstanceType2Name(type), type);
             }
             // Selecting the first offered type keeps the selection valid when SaveInstanceType is
             // not in the list; for example, a VMWARE license with a saved LOCAL type selects VM.
